Changing a property on a header's built-in FlashStyle never refreshes the header until a style has been assigned. A flash style that was swapped out keeps refreshing the header it left. A header should refresh for the flash style it holds, and stop once that style is replaced.

A nested style reports its changes through its Parent. The constructor sets that Parent for the text, background image, foreground image and button styles, but the flash style is left out. Only the FlashStyle setter attaches one, so the instance a header starts with has no route back to it. The setter has the opposite gap: it attaches the incoming style and leaves the outgoing one still pointing at this header.

Take a new header on a panel and set FlashStyle.GradientAngle to 90. Today the style's Parent is null, so the request goes nowhere and the old look stays until something else repaints. With the constructor attaching it, the change reaches the header's DoRefresh. Now assign style b over style a and set a.GradientAngle to 45. Today a.Parent is still the header, so it refreshes for a style it no longer uses; afterwards a.Parent is null and only b triggers a refresh. An unattached style is already a safe state, since the panel base class sets GradientAngle on a footer's initial flash style today.

Detaching needs care, because BackgroundStyle is a PaintStyle too and one object could serve both roles. Clearing its Parent would then silence the background, so I skip that case. I also clear Parent only when it is still this header, because the old style may since have been given to another one. Assigning the same instance again detaches and reattaches it, which ends where it began. A null value still fails at the Parent assignment as now, and the check on the previous style lets a valid assignment after that failure succeed.

Having callers reassign FlashStyle to itself would work around the first half, but nobody would guess it. I keep to the flash style; whether the other nested styles should also let go on replacement is a separate question. Tests should use a counting parent and cover the initial style, a replaced style, one shared with BackgroundStyle, and one moved to a second header. Painting code that writes to FlashStyle would now cause refreshes; that is unlikely, but still has to be checked.

@@ -94,6 +94,7 @@
 			PTextStyle.Parent = this;
 			PBackgroundImageStyle.Parent = this;
 			PForegroundImageStyle.Parent = this;
+			PFlashStyle.Parent = this;
 			PButtonStyle.Parent = this;
 		}
 
@@ -329,8 +330,22 @@
 		public PaintStyle FlashStyle
 		{
 			get { return this.PFlashStyle; }
-			// FlashStyle is re-parented when assigned through this setter.
-			set { this.PFlashStyle = value; this.PFlashStyle.Parent = this; DoRefresh(); }
+			set
+			{
+				PaintStyle previous = this.PFlashStyle;
+				this.PFlashStyle = value;
+
+				// The replaced style must no longer refresh this header, unless it also serves as
+				// the BackgroundStyle or has already been given to another parent.
+				if (previous != null && previous != this.PBackgroundStyle && previous.Parent == this)
+				{
+					previous.Parent = null;
+				}
+
+				// Re-parenting comes last, so assigning the current style again keeps it attached.
+				this.PFlashStyle.Parent = this;
+				DoRefresh();
+			}
 		}
 
 
